When the user picks another system number for a schedule, the drop-down and the schedule beneath it can end up disagreeing. If saving the current task fails, or no schedule fits the picked number, the box keeps the new number while the old schedule stays on screen, so edits are easily made under the wrong number. The box should always show the number that the displayed schedule was loaded for, and a successful switch should end on the number picked. Only a number the user actually picks should start a switch or a save question, never the control refilling its own list.

The selection handler does three things in one body: it decides whether the change is a pick by the user, offers to save the current task, and loads the schedule for the selected number. The value it works from is SelectedSystemNumber, which already holds the new entry when the handler reads it, presumably through a two-way binding on the drop-down. So the box has moved before the handler knows whether the switch can go through.

The failed save is the clearest case. The catch around Save sets e.Handled and returns, and the comment there says the schedule is left as it is so that the unsaved edits stay. That is right for the edits, but nothing puts the selection back. Setting Handled only stops the event from travelling further; it does not undo a selection.

Take a list with "100" and "200", where the schedule for "100" is shown. The user picks "200", agrees to save, and Save throws. Under the present lines SelectedSystemNumber is "200", while Schedule and CurrentTask.UsedSystemNumber still belong to "100". The user sees the hours of "100" under the heading "200". With the new lines the handler selects "100" again and the edits made for "100" stay in place.

The second case is the lookup at the end. It prefers a schedule related to the picked number and falls back to the "*" one; if both come back null, nothing is loaded, yet the box again stays on the new number. The remedy is the same: go back to the number whose schedule is displayed. How often this occurs depends on SystemNumberCompany.IsRelated, whose rules I still have to check, but the branch exists and its outcome is wrong.

To go back I need to know which number the shown schedule was loaded for. SetScheduleEntity is the one place that puts a schedule on screen along with its number, and it returns early on a null entity, so I record usedSystemNumber there in loadedSystemNumber, next to the assignment to the current task. Any path that really loads a schedule then updates the record, and a path that loads nothing leaves it alone.

I considered using the first item of e.RemovedItems instead. It gives the previous selection, which is not the same thing as the number of the loaded schedule: if the list is rebuilt while the handler is running, that item may no longer be in the list at all. Reading CurrentTask.UsedSystemNumber back is closer, but the current task belongs to the view model and could be swapped for another one, while the control should answer for what the control itself shows. A string compared with BareSystemNumber also survives a rebuilt collection, because it does not depend on object identity.

Selecting the old number from inside the handler raises the same event again, and the drop-down may still be open or hold the keyboard focus, so the present test would take that for a second pick and ask about saving once more. I therefore add a flag, changingSystemNumber, that is true while the control itself moves the selection, and the handler returns at once when it is set. It is cleared in a finally block so that an exception cannot leave the box deaf to the user.

The same flag closes a gap in SetAllScheduleEntities. The comment in the handler says the lists filled there select their own first entry, but the check behind it looks only at the open drop-down and the focus. If the focus is in the box while the list is cleared, replaced and given its first entry, each of those changes can pass as a pick. I now hold the flag over the whole refill and the first selection. An empty selection also no longer counts as a pick, which means clearing the box cannot raise the save question.

For that, the part that builds the candidates becomes a private method, FillSystemNumbers, and the public method keeps its signature and wraps it. Wrapping the existing body in a try block would do the same but would indent every line of it for no gain. The way the candidates are built and sorted is not touched, and the first sorted entry is still the one selected.

The picked number also has to survive the save step. Saving, or answering no, probably makes the view model load the task again and so probably ends in SetAllScheduleEntities, which I still have to confirm. If it does, SelectedSystemNumber is the first sorted entry by the time the lookup runs. With "100", "200" and "300" in the list and a pick of "300", the present lines would then load "100". The new lines keep "300" in pickedNumber before anything is saved, select it again afterwards and load its schedule.

If the reload drops the picked number from the list, there is nothing to select. SelectSystemNumber reports that with false and the handler stops, leaving whatever entry and schedule the refill chose, which already belong together. The same helper returns false when the loaded number is not among the candidates, for example when nothing has been loaded yet; the box then stays where the user put it, since there is no better entry to offer. If no reload happens at all, selecting the pick again just assigns the same entry.

The save step becomes SaveBeforeSwitch, which returns false only when Save throws. The condition for asking and the question itself stay as they are, and the handler still sets e.Handled after a failed save. Splitting it out lets the handler read as one decision: save, select, look up, and either load or go back. The related-then-"*" lookup appears twice today, once here and once after the refill, so I move it to FindSchedule. The two places must agree on which schedule belongs to a number, or the box and the schedule could drift apart again.

Callers should notice little. SetAllScheduleEntities and SetScheduleEntity take the same arguments, and a refill that finds no schedule still passes null on and changes nothing. What differs is visible only to the user: the selection returns after a switch that did not happen, and a refill under focus no longer asks to save. The header comment describes the switch, so it has to mention the return to the loaded number.

A test should pin down the pair of number and schedule after each outcome. A Save that throws must leave SelectedSystemNumber at the loaded number, with the same Schedule object and exactly one question asked. A pick with no related schedule and no "*" schedule must end the same way, without reloading anything. A pick of the last entry, with a refill during the save, must finish on that entry and its schedule. Finally, calling SetAllScheduleEntities while the box has the focus must not ask anything.

@@ -6,7 +6,8 @@
  * SetScheduleEntity also hands that schedule and system number to
  * RSPTasksListViewModel.Instance.CurrentTask. When the user picks another number,
  * ComboBox_SelectionChanged offers to save the current task and then loads the schedule related to
- * the new number, falling back to the "*" schedule. A seven-flag collection, watched by
+ * the new number, falling back to the "*" schedule. When the save fails or no schedule is found,
+ * the drop-down returns to the number of the schedule still shown. A seven-flag collection, watched by
  * weeklySelected_CollectionChanged, keeps Schedule.WeeklyDays in step with the weekday checkboxes.
  */
 using BELTARIA.Agent.Console.Models;
@@ -80,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Bare system number the shown schedule was loaded for.
+        /// </summary>
+        private string loadedSystemNumber;
+
+        /// <summary>
+        /// True while this control itself refills the drop-down or moves its selection.
+        /// </summary>
+        private bool changingSystemNumber;
+
         private SystemNumberCompany selectedSystemNumber;
         /// <summary>
         /// 已选的计划系统编号
@@ -333,6 +344,8 @@
             // Keeps the view model's current task pointing at the same schedule object this
             // control edits, along with the bare system number it was chosen for.
             RSPTasksListViewModel.Instance.CurrentTask.UsedSystemNumber = usedSystemNumber;
+            // Remembered so the drop-down can return here when a later switch does not go through.
+            loadedSystemNumber = usedSystemNumber;
         }
 
         /// <summary>
@@ -371,10 +384,41 @@
         /// <param name="e"></param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a pick by the user switches here; the lists set by SetAll... select their first
-            // entry themselves.
+            // Only a pick by the user switches here; changes made by this control are flagged, and
+            // an emptied box is no pick.
+            if (changingSystemNumber || SelectedSystemNumber == null) return;
             var combo = (System.Windows.Controls.ComboBox)sender;
             if (!combo.IsDropDownOpen && !combo.IsKeyboardFocusWithin) return;
+
+            // The list may be refilled while the task is saved, so the pick is kept by number.
+            var pickedNumber = SelectedSystemNumber.BareSystemNumber;
+            if (!SaveBeforeSwitch())
+            {
+                // The unsaved edits stay, so the box returns to the number they belong to.
+                SelectSystemNumber(loadedSystemNumber);
+                e.Handled = true;
+                return;
+            }
+
+            // A refilled list without the picked number keeps the entry the refill selected.
+            if (!SelectSystemNumber(pickedNumber)) return;
+
+            var pickedSchedule = FindSchedule(SelectedSystemNumber);
+            if (pickedSchedule == null)
+            {
+                // The previous schedule stays shown, and so must its number.
+                SelectSystemNumber(loadedSystemNumber);
+                return;
+            }
+            SetScheduleEntity(pickedSchedule, pickedNumber);
+        }
+
+        /// <summary>
+        /// Offers to save the task of the shown schedule before another number is loaded.
+        /// </summary>
+        /// <returns>false only when saving failed</returns>
+        private bool SaveBeforeSwitch()
+        {
             //选择计划的系统编号时就保存任务，这样Entity更新，然后在修改计划系统编号时能够保持修改后的任务，而不是将其还原
             var currentTask = BELTARIA.Agent.Console.ViewModels.RSPTasksListViewModel.Instance.TaskList
                 .FirstOrDefault(it => Schedule != null && it.Task.id == Schedule.taskID);
@@ -398,8 +442,7 @@
                         {
                             // Save has already shown the error; the schedule is left as it is
                             // after a failed save, so the unsaved edits stay.
-                            e.Handled = true;
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -415,27 +458,39 @@
             }
             #endregion
 
-            // If neither lookup below finds a schedule, nothing is reloaded and the previous
-            // schedule stays shown.
-            ScheduleEntity currentSchedule = null;
-            #region 设置任务<br>
-            if (SelectedSystemNumber != null)
-            {
-                // The first schedule related to the picked number is preferred; the "*" schedule
-                // is used only when none matches.
-                currentSchedule = ScheduleList.FirstOrDefault(s => SystemNumberCompany.IsRelated(s, SelectedSystemNumber));
-                if (currentSchedule == null)
-                {
-                    currentSchedule = ScheduleList.FirstOrDefault(s => s.systemNumber == "*");
-                }
-                if (currentSchedule != null)
-                {
-                    SetScheduleEntity(currentSchedule, SelectedSystemNumber.BareSystemNumber);
-                }
-            }
-
-
-            #endregion<br>
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry with the given bare number without starting a switch.
+        /// </summary>
+        /// <returns>false when the list has no such entry; the selection is then unchanged</returns>
+        private bool SelectSystemNumber(string bareSystemNumber)
+        {
+            var entry = SystemNumbers.FirstOrDefault(o => o.BareSystemNumber == bareSystemNumber);
+            if (entry == null)
+            {
+                return false;
+            }
+            changingSystemNumber = true;
+            try
+            {
+                SelectedSystemNumber = entry;
+            }
+            finally
+            {
+                changingSystemNumber = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first schedule related to the number, or the "*" schedule when none matches.
+        /// </summary>
+        private ScheduleEntity FindSchedule(SystemNumberCompany number)
+        {
+            return ScheduleList.FirstOrDefault(s => number != null && SystemNumberCompany.IsRelated(s, number))
+                ?? ScheduleList.FirstOrDefault(s => s.systemNumber == "*");
         }
 
         /// <summary>
@@ -444,6 +499,29 @@
         /// <param name="schedules"></param>
         /// <param name="b1InstanceCompanies"></param>
         public void SetAllScheduleEntities(ObservableCollection<ScheduleEntity> schedules, ObservableCollection<B1InstanceCompanyEntity> b1InstanceCompanies)
+        {
+            // Refilling the list moves the selection even while the box has the focus; the flag
+            // keeps ComboBox_SelectionChanged from taking that for a pick.
+            changingSystemNumber = true;
+            try
+            {
+                FillSystemNumbers(schedules, b1InstanceCompanies);
+                // The first sorted entry, or null when the list is empty.
+                SelectedSystemNumber = SystemNumbers.FirstOrDefault();
+            }
+            finally
+            {
+                changingSystemNumber = false;
+            }
+            // When no schedule is found, SetScheduleEntity returns at once and the current task
+            // keeps its previous schedule.
+            SetScheduleEntity(FindSchedule(SelectedSystemNumber), SelectedSystemNumber?.BareSystemNumber);
+        }
+
+        /// <summary>
+        /// Rebuilds ScheduleList and the sorted drop-down candidates; selects nothing.
+        /// </summary>
+        private void FillSystemNumbers(ObservableCollection<ScheduleEntity> schedules, ObservableCollection<B1InstanceCompanyEntity> b1InstanceCompanies)
         {
             // Assigning the list through its property notifies the UI; SystemNumbers is cleared
             // here and rebuilt below.
@@ -529,18 +607,6 @@
             // "B". Replacing the whole collection through the setter hands the combo box the new
             // list.
             SystemNumbers = new ObservableCollection<SystemNumberCompany>(tempCol);
-
-            // Picks the first sorted entry, or null when the list is empty. The schedule lookup
-            // then uses the same related-then-"*" fallback as the selection handler.
-            SelectedSystemNumber = SystemNumbers.FirstOrDefault();
-            ScheduleEntity selectedSchedule = ScheduleList.FirstOrDefault(o => SelectedSystemNumber != null && SystemNumberCompany.IsRelated(o, SelectedSystemNumber));
-            if (selectedSchedule == null)
-            {
-                selectedSchedule = ScheduleList.FirstOrDefault(o => o.systemNumber == "*");
-            }
-            // When no schedule is found, SetScheduleEntity returns at once and the current task
-            // keeps its previous schedule.
-            SetScheduleEntity(selectedSchedule, SelectedSystemNumber?.BareSystemNumber);
         }
         #region 接口实现
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
